An event that answers a template query with no matches looks the same as one that was never answered. Templates can only be added one at a time, the list comes into being with the first of them, and reading gives an empty sequence either way. Let callers hand over a whole sequence of templates in one chained call, with an empty sequence recorded as an empty list, and let readers ask whether a list is present at all. A null sequence should be rejected, and a sequence that fails while being read should leave the event untouched. Existing calls must behave as they do today.

The event carries its templates in the field _partitionInvitationTemplates, which is null until something fills it. Two places do that: AddPartitionInvitationTemplate, which creates the collection through Properties.New on the first add, and onPropertiesSet, which wraps the nested properties if they are there. Whoever fills the event with results therefore has one tool, and that tool needs at least one template before it leaves any trace.

The reading side hides the difference as well. PartitionInvitationTemplates() returns the field or, when it is null, Enumerable.Empty. That is a good promise for anyone who only wants to loop, and I want to keep it. But it folds two states into one: no list was ever put on the event, and a list was put there that holds nothing. A screen that wants to say that no templates are available, as opposed to still waiting for them, cannot decide from this event alone.

Two concrete inputs make it plain. Take a query that finds templates A and B. Under the present lines the caller loops, calls AddPartitionInvitationTemplate twice, and a reader gets A and B. Now take a query that finds nothing. The same loop runs zero times, the field stays null, Properties.New is never called, and the event is in exactly the state it had before the answer. The reader gets an empty sequence, just as it would from a fresh request.

With the new lines the first input becomes a single call with the sequence A, B, and the reader still gets A and B in that order, while HasPartitionInvitationTemplateList() returns true. For the second input the call receives an empty sequence, the collection is created all the same, and PartitionInvitationTemplates() iterates over nothing as before. The difference is that HasPartitionInvitationTemplateList() now returns true, whereas on an event that was never given a list it returns false.

I considered a separate boolean property that marks the event as answered. That would introduce a second key into the stored form, and the two facts could contradict each other, for example a list that is present with the marker unset. The presence of the existing nested collection already expresses what I need, and onPropertiesSet already treats an absent property as its own case. Building on that keeps the key PartitionInvitationTemplates as the only source of truth.

Changing PartitionInvitationTemplates() to return null for a missing list is the other obvious route, and I reject it. Its comment promises that callers can iterate without checking, and any loop relying on that would start to throw. A separate question with a boolean answer costs existing callers nothing. I give it a name that speaks of the list and not of the templates, because a name like "has templates" would suggest false for an empty list, which is the very confusion I am trying to remove.

Both ways of adding need the same lazy creation, so I move it into one private method, EnsurePartitionInvitationTemplates(), and let the single add go through it. The condition and the Properties.New call stay identical, so a first single add still creates the collection and a second one reuses it. Mixing the two forms works too: adding A alone and then the sequence B, C leaves A, B and C on the event, because the bulk form appends and never replaces.

The order of steps inside the bulk method matters. The argument may be a lazy query that throws halfway, and if I added templates while reading it, the event would end up with part of an answer that looks complete. So I read the sequence into a list first and create the collection only afterwards. A failing sequence then leaves both the field and Properties as they were, and the event does not claim to carry a list.

Reading ahead also covers a less obvious case. Someone may pass an event's own PartitionInvitationTemplates() back into the same event. Appending to a collection while iterating over it would probably fail or never end, depending on how the collection enumerates. With the copy taken first, an event holding A ends up with A twice, which is odd but well defined. The cost is one short-lived list of references, which is negligible for a set of templates.

A null sequence is different from an empty one, and I do not want it to count as an answer with no matches. It most likely means that a lookup went wrong, so the method throws ArgumentNullException with the parameter name before touching anything. That is the reason for importing System. Null elements inside the sequence are passed on to the collection's Add exactly as a single add passes its argument today, so I introduce no second policy for them.

On the receiving side onPropertiesSet needs no new logic. It tests the nested properties for null only, so a nested collection that is present but empty still sets the field, and the new question then answers true. I extend the comment there, since this distinction now carries meaning and a later tidy-up to a count check would break it. The summary on the field also has to mention the new way in. What remains to be checked is whether the property layer writes out an empty nested collection and restores it as such; I expect so, but it lies outside this class.

The tests should pin down the states separately: a new event reports no list and iterates over nothing; an empty sequence reports a list and still iterates over nothing; A, B come back in order; and a single add followed by a sequence keeps everything. Further cases are a null argument and a sequence that throws after its first element, both followed by a check that the event still reports no list. Finally, an event rebuilt from the properties of one that was given an empty sequence should report a list, which settles the open question about the property layer.

@@ -7,6 +7,7 @@
 
 using alnevan.galnelio.onboarding;
 using alnevan.galnelio.property;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,7 +36,9 @@
 		};
 
 		/// <summary>
-		/// Stays null until a template is added or the properties carry a template collection.
+		/// Stays null until a template or a sequence of templates is added, or the properties carry
+		/// a template collection. An empty collection is a list without templates, which is not the
+		/// same as no list at all.
 		/// </summary>
 		private PartitionInvitationTemplateCollection _partitionInvitationTemplates;
 
@@ -116,9 +119,24 @@
 		/// \return A _silent_ _iterator_ instance containing all the PartitionInvitationTemplates objects.
 		public IEnumerable<PartitionInvitationTemplate> PartitionInvitationTemplates()
 		{
-			// Never returns null, so callers can iterate without checking.
+			// Never returns null, so callers can iterate without checking. Use
+			// HasPartitionInvitationTemplateList() to tell a missing list from an empty one.
 			return _partitionInvitationTemplates ?? Enumerable.Empty<PartitionInvitationTemplate>();
 		}
+
+		/// \fn bool HasPartitionInvitationTemplateList()
+		/// \brief Tells whether the event carries a list of templates, even an empty one.
+		///
+		/// PartitionInvitationTemplates() gives an empty sequence both when no list was ever set and
+		/// when the list is present but holds nothing. This method separates the two cases.
+		///
+		/// \return true if a list of templates is present; false otherwise.
+		public bool HasPartitionInvitationTemplateList()
+		{
+			// An empty list counts as present: it says that there are no templates to offer.
+			return _partitionInvitationTemplates != null;
+		}
+
 		/// \fn ListInvitationTemplatesEvent AddPartitionInvitationTemplate(PartitionInvitationTemplate partitionInvitationTemplate)
 		/// \brief Adds PartitionInvitationTemplate object to Properties.
 		///
@@ -127,11 +145,32 @@
 		/// \return _this_ for chaining.
 		public ListInvitationTemplatesEvent AddPartitionInvitationTemplate(PartitionInvitationTemplate partitionInvitationTemplate)
 		{
-			// The collection is created lazily inside Properties on the first add, so it is
-			// serialized together with the event.
-			if (_partitionInvitationTemplates == null) _partitionInvitationTemplates = new PartitionInvitationTemplateCollection(Properties.New(Names.PartitionInvitationTemplates));
-
-			_partitionInvitationTemplates.Add(partitionInvitationTemplate);
+			EnsurePartitionInvitationTemplates().Add(partitionInvitationTemplate);
+
+			return this;
+		}
+
+		/// \fn ListInvitationTemplatesEvent AddPartitionInvitationTemplates(IEnumerable<PartitionInvitationTemplate> partitionInvitationTemplates)
+		/// \brief Adds all PartitionInvitationTemplate objects of a sequence to Properties.
+		///
+		/// Templates already on the event are kept. An empty sequence adds no template, but the event
+		/// carries a list of templates afterwards.
+		///
+		/// \param partitionInvitationTemplates Sequence of PartitionInvitationTemplate objects, not null.
+		///
+		/// \return _this_ for chaining.
+		public ListInvitationTemplatesEvent AddPartitionInvitationTemplates(IEnumerable<PartitionInvitationTemplate> partitionInvitationTemplates)
+		{
+			if (partitionInvitationTemplates == null) throw new ArgumentNullException("partitionInvitationTemplates");
+
+			// The sequence is read completely before the event is touched, so a sequence that throws
+			// leaves no partial list, and the event's own templates can be passed in safely.
+			var templatesToAdd = partitionInvitationTemplates.ToList();
+
+			var templates = EnsurePartitionInvitationTemplates();
+
+			foreach (var template in templatesToAdd)
+				templates.Add(template);
 
 			return this;
 		}
@@ -150,6 +189,20 @@
 		public override string GetEventLabel()
 		{
 			return string.Empty;
+		}
+
+		/// \fn EnsurePartitionInvitationTemplates()
+		/// \brief Gets the template collection, creating an empty one if there is none yet.
+		///
+		/// \return The PartitionInvitationTemplateCollection of this event, never null.
+		private PartitionInvitationTemplateCollection EnsurePartitionInvitationTemplates()
+		{
+			// The collection is created lazily inside Properties, so it is serialized together with
+			// the event.
+			if (_partitionInvitationTemplates == null)
+				_partitionInvitationTemplates = new PartitionInvitationTemplateCollection(Properties.New(Names.PartitionInvitationTemplates));
+
+			return _partitionInvitationTemplates;
 		}
 
 		/// \fn onPropertiesSet
@@ -162,7 +215,8 @@
 
 			var partitionInvitationTemplatesProperty = Properties.Properties(Names.PartitionInvitationTemplates);
 
-			// When the property is absent, the existing field is left as it is.
+			// When the property is absent, the existing field is left as it is. A property that is
+			// present but empty still sets the field, as it stands for a list without templates.
 			if (partitionInvitationTemplatesProperty != null)
 				_partitionInvitationTemplates = new PartitionInvitationTemplateCollection(partitionInvitationTemplatesProperty);
 		}
